Make the two auto-detect handlers replace the shared bench table only when the new one is complete.

Today both AutoDetectBeltPrecision and AutoDetectPositions overwrite gBenchPositionsReturn rail by rail while they are still reading the layout, the pod parameters and the caller's array. If one rail fails, the table is left with some new rails, one half-filled rail and some old ones, and a later motion command can send that mixture. After a failure the previous table should still be intact. The exception should still reach the caller, and a successful run should give the driver the same data as today. The rail-copying logic should exist only once.

Both auto-detect handlers do the same job in the same style. They load the bench layout into bp, walk rk from 0 to 15, put a new clBenchPositions into MainModule.gBenchPositionsReturn[rk], and then fill that entry field by field. Only after the loop do they call the driver by name. The table is therefore modified while its inputs are still being read.

That matters because several steps inside the loop can fail. bp.Rails[rk] needs 16 rails, GetPodParameters is called with PodType - 1 for every pod, and the positions handler also reads BenchPositions[rk + 16] and clones two arrays from it. Neither loop has any error handling, so an exception leaves the handler at once, and whatever has been written to gBenchPositionsReturn stays there.

The table is not private to these handlers. I know that MainModule passes gBenchPositionsReturn to SendToGplMotionCommand through the manager's _ipcManager. A table left in a mixed state by a failed auto-detect can therefore be sent later with an unrelated motion command, and nothing in the table marks it as incomplete.

A concrete case is AutoDetectPositions receiving an array of 20 entries. Rails 0 to 3 read indexes 16 to 19 and succeed. Rail 4 first gets a new, empty object in the shared table, and then the read of index 20 throws an IndexOutOfRangeException. At that point entries 0 to 3 are new, entry 4 holds only what its constructor sets, and entries 5 to 15 still come from the previous run. With the new code the same read throws the same exception, but only the local table has been touched, so all 16 shared entries are still those of the previous run.

The second case is a layout in which the first pod on rail 5 has PodType 0. The handler then calls GetPodParameters(-1), which probably throws. Under the present code entry 5 already has its PositionX, DimensionXRail, PodsNumber and TotalXDimension, but no pod data at all. That is worse than an empty entry, because PodsNumber announces pods whose dimensions were never written. Under the new code that half-filled entry is never visible outside the handler.

The cure is to separate building from publishing. Each handler creates a local array named table with BenchRailCount entries, fills it completely, and then calls table.CopyTo(MainModule.gBenchPositionsReturn, 0). All the reads that can fail because of bad input happen before that call. The driver calls come after it, so the driver still finds the finished table in the place where it finds it today.

I copy the entries into the existing array instead of assigning a new array to gBenchPositionsReturn. Other code may hold a reference to that array, or the array may be longer than 16, and replacing it would change both situations. CopyTo overwrites entries 0 to 15 and nothing else, which are exactly the positions the present loops write.

Another option is to keep the loops and restore the old entries in a catch block. That needs a saved copy of the table and a rethrow in both handlers, and the incomplete rails would still be exposed while the loop runs. Building aside is shorter and never exposes a half-filled entry. It does not make the exchange atomic for a reader on another thread, which could still see old and new rails side by side during the copy. Each of those rails would be complete, though, and I do not want to add a lock that the readers of the table know nothing about.

Since both loops have to change in the same way, this is also the moment to stop maintaining the layout copy twice. The four rail fields and the five pod fields are identical in the two handlers, so they move into CopyRailLayout, which takes one RailData and the entry to fill. The cast to RailParameters for Length stays as it is, because I have no reason to assume that RailData.Length gives the same value.

What differs between the handlers stays in the handlers. AutoDetectPositions takes IpcCommand, PosYPod and RotationPod from the caller's array, and it does so before the layout fields, as it does now. I considered one builder with an optional request array, where null would mean that there is no request. However, a null array from the IPC side fails today, and such a builder would silently accept it and start a detection without positions. Keeping the request copy in its own handler avoids that.

The number 16 has two meanings in this code: the number of rails in the table, and the index at which the requested rails start in the caller's array. They happen to be equal, but they are independent facts, so I give them separate names, BenchRailCount and RequestedRailOffset. The requirement on the caller does not change: rail 0 reads entry 16, rail 15 reads entry 31, and the array needs at least 32 entries.

A few details have to survive the rewrite. Pod types remain 1-based against 0-based pod parameters, so PodType 3 still reads GetPodParameters(2). A rail with a PodCount of 0 still gets its rail fields and skips the pod loop. The two Clone calls stay as well, so later writes to the table cannot reach the caller's arrays. The belt precision handler still calls GoToSetpoint before AutoDetectFixedPosition, and the positions handler still calls only AutoDetectPodPositions.

For a caller, the visible difference is limited to the state of the table. On success the same values end up in the same entries, but they appear together after the last rail has been built and no longer one rail at a time. On a failure during the build, the exception propagates as before and the driver is not called, as before, but the earlier table survives. An exception thrown by the driver itself comes after publication, so in that case the new table stays in place, which matches today's behaviour.

A test should fill gBenchPositionsReturn with 16 known objects, raise AutoDetectPositions with a 20-entry array, and check that the exception arrives and that all 16 references are unchanged. A second test should use a valid 32-entry array and check one rail with pods and one without, including that PosYPod is equal to the caller's array but is not the same object. For belt precision, a layout with an invalid pod type on a middle rail should leave the table untouched, and a valid layout should produce the two driver calls in their present order. The comments that describe the rebuild also have to state the new guarantee, because a later change that writes to the shared table from inside the loop would break it without any compile error.

@@ -4,8 +4,8 @@
  * instance to the manager's events. Each handler then changes MainModule flags, or calls a method
  * by name on MainModule.mRTAObj, which holds a clsRTA or an RTAPlusL chosen by MotorsType.
  * Handlers read MainParameters, RailPars and mRTAObj, so they depend on the constructor having
- * run. The two auto-detect handlers rebuild gBenchPositionsReturn for 16 rails from the bench
- * layout before calling the driver.
+ * run. The two auto-detect handlers build a table of 16 rails from the bench layout and copy it to
+ * gBenchPositionsReturn only when it is complete, before calling the driver.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
@@ -15,6 +15,11 @@
 {
     public partial class MotorsManager
     {
+        // Rails handled by the auto-detect handlers, whatever the real rail count is.
+        private const int BenchRailCount = 16;
+        // Index of rail 0 in the array that AutoDetectPositions receives.
+        private const int RequestedRailOffset = 16;
+
         [AccessedThroughProperty("_ipcManager")]
         private Bratelix.Algoritmic.v2.IpcManager _ipcManagerField;
 
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// Rebuilds gBenchPositionsReturn from the bench layout and the pod parameters, then calls
-        /// the driver's GoToSetpoint and AutoDetectFixedPosition in that order. Unlike
+        /// the driver's GoToSetpoint and AutoDetectFixedPosition in that order. If building a rail
+        /// fails, gBenchPositionsReturn keeps its former entries. Unlike
         /// AutoDetectPositions, it copies no IPC command, Y positions or rotations.
         /// </summary>
         private void _ipcManager_AutoDetectBeltPrecision()
@@ -141,47 +147,18 @@
             var bp = new RalneVo.WorkBed.v2.BenchPosition();
             // LoadBench fills bp, which is passed by ref, from the layout file beneath MainFolder.
             bp.LoadBench(MainModule.MainFolder + @"\..\System\Plain\Builderbench.xml", ref bp);
-            int rk = 0;
-            {
-                var withBlock = bp;
-                // The loop runs exactly 16 times (rk 0 to 15), so bp.Rails and
-                // gBenchPositionsReturn need at least 16 entries whatever the real rail count is.
-                do
-                {
-                    // Each rail entry is replaced with a new object, which discards anything
-                    // stored there before.
-                    MainModule.gBenchPositionsReturn[rk] = new Bratelix.Algoritmic.v2.clBenchPositions();
-                    RalneVo.WorkBed.v2.RailData rt = withBlock.Rails[rk];
-                    MainModule.gBenchPositionsReturn[rk].PositionX = rt.XRail;
-                    MainModule.gBenchPositionsReturn[rk].DimensionXRail = ((RalneVo.WorkBed.v2.RailParameters)rt).Length;
-                    MainModule.gBenchPositionsReturn[rk].PodsNumber = rt.PodCount;
-                    MainModule.gBenchPositionsReturn[rk].TotalXDimension = rt.TotalLength;
-                    {
-                        RalneVo.WorkBed.v2.RailData withBlock1 = rt;
-                        int coppa = default, loopTo = withBlock1.PodCount - 1;
-                        for (coppa = 0; coppa <= loopTo; coppa++)
-                        {
-                            // PodType is 1-based while pod parameters are 0-based: PodType 3 reads
-                            // GetPodParameters(2). A PodCount of 0 skips this loop.
-                            RalneVo.WorkBed.v2.PodParameters pp = MainModule.RailPars.GetPodParameters(withBlock1.Pods[coppa].PodType - 1);
-                            MainModule.gBenchPositionsReturn[rk].podID[coppa] = withBlock1.Pods[coppa].PodType;
-                            MainModule.gBenchPositionsReturn[rk].DimensionXPod[coppa] = pp.Length;
-                            MainModule.gBenchPositionsReturn[rk].DimensionYPod[coppa] = pp.Height;
-                            MainModule.gBenchPositionsReturn[rk].DimXbasePod[coppa] = pp.BaseLength;
-                            MainModule.gBenchPositionsReturn[rk].DimYbasePod[coppa] = pp.BaseHeight;
-                        }
-                    }
-
-                    rt = null;
-                    rk = rk + 1;
-                }
-                while (rk <= 15);
-                // Both driver calls are late-bound by name and run only after the whole table is
-                // filled.
-                NewLateBinding.LateCall(MainModule.mRTAObj, null, "GoToSetpoint", new object[0], null, null, null, true);
-                NewLateBinding.LateCall(MainModule.mRTAObj, null, "AutoDetectFixedPosition", new object[0], null, null, null, true);
-            }
-
+            var table = new Bratelix.Algoritmic.v2.clBenchPositions[BenchRailCount];
+            for (int rk = 0; rk < BenchRailCount; rk++)
+            {
+                table[rk] = new Bratelix.Algoritmic.v2.clBenchPositions();
+                CopyRailLayout(bp.Rails[rk], table[rk]);
+            }
+
+            // The shared table changes only here, once every rail has been built.
+            table.CopyTo(MainModule.gBenchPositionsReturn, 0);
+            // Both driver calls are late-bound by name and need the published table.
+            NewLateBinding.LateCall(MainModule.mRTAObj, null, "GoToSetpoint", new object[0], null, null, null, true);
+            NewLateBinding.LateCall(MainModule.mRTAObj, null, "AutoDetectFixedPosition", new object[0], null, null, null, true);
         }
 
         /// <summary>
@@ -269,53 +246,31 @@
         /// <summary>
         /// Does the same rebuild as AutoDetectBeltPrecision, but first takes each rail's IPC
         /// command, Y positions and rotations from the caller's array, then calls
-        /// AutoDetectPodPositions.
+        /// AutoDetectPodPositions. A failed build leaves gBenchPositionsReturn unchanged here too.
         /// </summary>
         private void _ipcManager_AutoDetectPositions(Bratelix.Algoritmic.v2.clBenchPositions[] BenchPositions)
         {
             var bp = new RalneVo.WorkBed.v2.BenchPosition();
             bp.LoadBench(MainModule.MainFolder + @"\..\System\Plain\Builderbench.xml", ref bp);
 
-            int rk = 0;
-            {
-                var withBlock = bp;
-                do
-                {
-                    MainModule.gBenchPositionsReturn[rk] = new Bratelix.Algoritmic.v2.clBenchPositions();
-                    // Rail rk reads BenchPositions[rk + 16], so the array needs at least 32
-                    // entries: rail 0 uses entry 16 and rail 15 uses entry 31.
-                    MainModule.gBenchPositionsReturn[rk].IpcCommand = BenchPositions[rk + 16].IpcCommand;
-                    // Clone gives each entry its own copies of the Y and rotation arrays, so later
-                    // writes to gBenchPositionsReturn do not alter the caller's arrays.
-                    MainModule.gBenchPositionsReturn[rk].PosYPod = (double[])BenchPositions[rk + 16].PosYPod.Clone();
-                    MainModule.gBenchPositionsReturn[rk].RotationPod = (double[])BenchPositions[rk + 16].RotationPod.Clone();
-                    RalneVo.WorkBed.v2.RailData rt = withBlock.Rails[rk];
-                    MainModule.gBenchPositionsReturn[rk].PositionX = rt.XRail;
-                    MainModule.gBenchPositionsReturn[rk].DimensionXRail = ((RalneVo.WorkBed.v2.RailParameters)rt).Length;
-                    MainModule.gBenchPositionsReturn[rk].PodsNumber = rt.PodCount;
-                    MainModule.gBenchPositionsReturn[rk].TotalXDimension = rt.TotalLength;
-                    {
-                        RalneVo.WorkBed.v2.RailData withBlock1 = rt;
-                        int coppa = default, loopTo = withBlock1.PodCount - 1;
-                        for (coppa = 0; coppa <= loopTo; coppa++)
-                        {
-                            RalneVo.WorkBed.v2.PodParameters pp = MainModule.RailPars.GetPodParameters(withBlock1.Pods[coppa].PodType - 1);
-                            MainModule.gBenchPositionsReturn[rk].podID[coppa] = withBlock1.Pods[coppa].PodType;
-                            MainModule.gBenchPositionsReturn[rk].DimensionXPod[coppa] = pp.Length;
-                            MainModule.gBenchPositionsReturn[rk].DimensionYPod[coppa] = pp.Height;
-                            MainModule.gBenchPositionsReturn[rk].DimXbasePod[coppa] = pp.BaseLength;
-                            MainModule.gBenchPositionsReturn[rk].DimYbasePod[coppa] = pp.BaseHeight;
-                        }
-                    }
-
-                    rt = null;
-                    rk = rk + 1;
-                }
-                while (rk <= 15);
-                bp = null;
-                NewLateBinding.LateCall(MainModule.mRTAObj, null, "AutoDetectPodPositions", new object[0], null, null, null, true);
-            }
-
+            var table = new Bratelix.Algoritmic.v2.clBenchPositions[BenchRailCount];
+            for (int rk = 0; rk < BenchRailCount; rk++)
+            {
+                table[rk] = new Bratelix.Algoritmic.v2.clBenchPositions();
+                // The array needs at least 32 entries: rail 0 uses entry 16 and rail 15 uses
+                // entry 31.
+                var requested = BenchPositions[rk + RequestedRailOffset];
+                table[rk].IpcCommand = requested.IpcCommand;
+                // Clone gives each entry its own copies of the Y and rotation arrays, so later
+                // writes to gBenchPositionsReturn do not alter the caller's arrays.
+                table[rk].PosYPod = (double[])requested.PosYPod.Clone();
+                table[rk].RotationPod = (double[])requested.RotationPod.Clone();
+                CopyRailLayout(bp.Rails[rk], table[rk]);
+            }
+
+            // The shared table changes only here, once every rail has been built.
+            table.CopyTo(MainModule.gBenchPositionsReturn, 0);
+            NewLateBinding.LateCall(MainModule.mRTAObj, null, "AutoDetectPodPositions", new object[0], null, null, null, true);
         }
 
         /// <summary>
@@ -324,6 +279,28 @@
         private void _ipcManager_SetPointFM()
         {
             MainModule.FullSetPoint();
+        }
+
+        /// <summary>
+        /// Copies one rail of the bench layout, and the parameters of each pod on it, into entry.
+        /// </summary>
+        private static void CopyRailLayout(RalneVo.WorkBed.v2.RailData rail, Bratelix.Algoritmic.v2.clBenchPositions entry)
+        {
+            entry.PositionX = rail.XRail;
+            entry.DimensionXRail = ((RalneVo.WorkBed.v2.RailParameters)rail).Length;
+            entry.PodsNumber = rail.PodCount;
+            entry.TotalXDimension = rail.TotalLength;
+            for (int coppa = 0; coppa < rail.PodCount; coppa++)
+            {
+                // PodType is 1-based while pod parameters are 0-based: PodType 3 reads
+                // GetPodParameters(2). A PodCount of 0 skips this loop.
+                RalneVo.WorkBed.v2.PodParameters pp = MainModule.RailPars.GetPodParameters(rail.Pods[coppa].PodType - 1);
+                entry.podID[coppa] = rail.Pods[coppa].PodType;
+                entry.DimensionXPod[coppa] = pp.Length;
+                entry.DimensionYPod[coppa] = pp.Height;
+                entry.DimXbasePod[coppa] = pp.BaseLength;
+                entry.DimYbasePod[coppa] = pp.BaseHeight;
+            }
         }
 
         // Motors
